The connection string for a named connection can only be resolved for the access group of the current request, as derived from the headers. Code that already knows which access group it is working for, such as a routine that goes through several groups in turn, has no way to ask for that group's string. Let a caller pass the access group id directly and get the string stored for that group. An id given this way must never be replaced by the current user's group. Existing calls, with or without headers, must keep returning what they return today.

The public way in takes a connection name and a dictionary of headers, and the access group is never something the caller states. Inside the lock, AccessGroupId is assigned straight from BusinessUserServiceHelper.GetCurrentAccessGroupId(headers), and everything that depends on the group follows from that one value. The mapping itself is per group, as the description at the top says: the cache key is built from the name and the id, and a stored string is chosen per access group. So the lookup can already serve any group, but the entry point can only ask for the current one.

That is awkward for code that holds a group id as a plain Guid. The only lever it has is the headers dictionary, so it would have to imitate a request's headers to steer GetCurrentAccessGroupId, and that depends on how the helper reads them. I would rather not spread that knowledge. The need is for an id to be accepted as an id, with the rest of the resolution left as it is.

I add an overload of GetConnectionString that takes the name and a Guid, and move the existing body into a private ResolveConnectionString which both overloads call. The private method receives the headers and a nullable requested id. The single assignment becomes requestedAccessGroupId ?? GetCurrentAccessGroupId(headers), so a given id wins and the helper is not called at all. Without one, the helper runs with the same headers, at the same point inside the lock. Copying the lookup into a second public method would be the other route, but then the cache key, the default and the locking would live in two places and could drift apart.

The parameter is a Guid and not a Guid? on purpose. The short overload calls GetConnectionString(connectionName, null), and a null literal converts to the dictionary but not to a plain Guid, so that call still binds to the headers version. With a nullable parameter the same call would be ambiguous and would not compile. It also makes the contract clearer: whoever uses the new overload has an id, and whoever has none uses the old ones.

Take the name "VENDAS" and a request whose headers lead to group A, while the caller wants group B. Under the present lines the id is A whatever the caller knows, so the answer is A's string, or "name=VENDAS" when A has none. Under the new lines GetConnectionString("VENDAS", B) sets AccessGroupId to B, and the answer is B's string or, with nothing stored for B, "name=VENDAS". The header call in the same request still gets A's. Since the key is built from the name and the id, both ways of asking for B share one cache entry, and A's entry is not touched.

Guid.Empty needs a decision. Passed as a Guid it arrives as a nullable that has a value, so the ?? keeps it and the current group does not slip in. That is what I want, because quietly answering for another group would be worse than giving the default. The IsNullOrEmpty check that follows probably treats an empty Guid as empty, in which case the closing lines return "name=" plus the name. The authorization connection, "TCS0101_AUTORIZACAO", is never mapped per group, and an explicit id does not change that.

One thing still has to be checked. A caller with an explicit id may well run outside a user's request, and the web cache helper or the authorization domain service may lean on request state. I therefore describe the overload as being for callers that know their group, and promise nothing about background threads. The comments that say the id always comes from the headers are also brought in line.

Tests should pin down that an explicit id returns that group's string while the current request belongs to another group, that an id without a stored string gives "name=" plus the name, and that Guid.Empty never yields the current group's string. The two older overloads should be covered with a current group and without one, to show their results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves the connection string to use for a named connection, choosing a per-access-group string
  * when one is stored. When the authorization connection is configured and a different name is
- * requested, it takes the access-group id that BusinessUserServiceHelper.GetCurrentAccessGroupId
- * derives from the headers. It then checks the web cache under a key built from the name and that
+ * requested, it takes the access-group id given by the caller or, when none is given, the one that
+ * BusinessUserServiceHelper.GetCurrentAccessGroupId derives from the headers.
+ * It then checks the web cache under a key built from the name and that
  * id. On a cache miss it queries the stored mapping through TcsAutorizacaoDomainService and caches
  * the result. Every path that finds nothing returns the "name=" form of the requested name.
  */
@@ -33,6 +34,25 @@
 
         public static string GetConnectionString(string connectionName, Dictionary<string, string> headers)
         {
+            return ResolveConnectionString(connectionName, headers, null);
+        }
+
+        /// <summary>
+        /// Resolves the connection string for the given access group instead of the current one, for
+        /// callers that already know the group they work for. The id is used as given: an empty id is
+        /// never replaced by the current group.
+        /// </summary>
+        public static string GetConnectionString(string connectionName, Guid accessGroupId)
+        {
+            return ResolveConnectionString(connectionName, null, accessGroupId);
+        }
+
+        /// <summary>
+        /// Common path of the public overloads. The headers only matter when requestedAccessGroupId
+        /// is null.
+        /// </summary>
+        private static string ResolveConnectionString(string connectionName, Dictionary<string, string> headers, Guid? requestedAccessGroupId)
+        {
             const string AccessControlConnectionName = "TCS0101_AUTORIZACAO";
             string connectionString = String.Empty;
 
@@ -43,7 +63,9 @@
             {
                 lock (thisLock)
                 {
-                    Guid? AccessGroupId = BusinessUserServiceHelper.GetCurrentAccessGroupId(headers);
+                    // An id given by the caller wins, even an empty one; the current group is only
+                    // looked up when no id was given.
+                    Guid? AccessGroupId = requestedAccessGroupId ?? BusinessUserServiceHelper.GetCurrentAccessGroupId(headers);
 
                     if (!AccessGroupId.IsNullOrEmpty())
                     {
@@ -74,8 +96,8 @@
                 }
             }
 
-            // Covers a missing or empty group id, the skipped branches above and an empty cached
-            // value.
+            // Covers a missing or empty group id, whether given by the caller or derived from the
+            // headers, the skipped branches above and an empty cached value.
             if (connectionString.IsNullOrEmpty())
                 connectionString = "name=" + connectionName;
 
